When a filter fails partway through writing its file, or finishes without a usable result, whatever it had already written stays on disk. Only files from successful runs are registered for cleanup, so nothing removes these leftovers, and filter files can be large. A run that yields no result should not leave its own incomplete output behind. If that output cannot be removed straight away, it should go to the normal cleanup instead. A file that was already at the path and that the run did not touch must stay. Callers should still get an empty result, and one failing filter must still not stop the others.

Generate makes an empty FilterFileData, asks ShouldPerfom, and if the answer is yes hands FullFileName to GenerateFilterFile, which the subclass implements. After that it looks at the result. A non-empty one has its FileName added to FilesToClean, and an empty one is passed over. Any exception goes to the catch block, which logs it, writes the user message and clears the result.

The gap is in what the last two outcomes mean for the disk. The subclass gets a path and is expected to write there. If it writes for a while and then throws, control jumps past FilesToClean.Add, so the path is never registered. The same happens if it writes something and then returns an empty result: the comment there says outright that such a result is not registered. In both cases the method returns an empty FilterFileData, so the caller has no file name to clean up with either.

There is a third, narrower way into the same state. If FilesToClean.Add itself throws, for example because FilesToClean was never set, the finished file exists, the result is cleared in the catch block, and again nobody owns the file. Whatever I do should cover that too, since to a caller it looks just like the other two.

The simplest idea is to register the path before GenerateFilterFile runs, so that it is always cleaned. I don't like it for two reasons. It registers paths where nothing was ever written, and how FilterFileCleaner treats a missing file is something I would have to check first. It also keeps a broken file around until cleanup happens, which is probably at the end of a job, although the file is known to be useless the moment the filter fails.

Another idea is to delete whatever lies at the path before the subclass starts, and again on failure. The header says that repeat runs for the same disk and filter type reuse one path, so a file may well be there already. I can't assume it is rubbish. AndFilterGenerator also goes through Generate, and it probably reads files that other generators produced; if one of its inputs ever shared its output path, deleting first would destroy the input. So I leave the start of the run alone.

What I want is to remove only what this run wrote. For that I record what is at the path just before GenerateFilterFile is called: whether a file exists, its length and its last write time. If the run ends without a result, I look again. A file that is there now and was not before, or whose length or write time differs, was written by this run and is incomplete, so it goes. A file that looks the same as before was not touched, and stays. I put this in a small private nested class, OutputState, because the four values only make sense together.

Take a path x.vztemp where nothing exists, and a subclass that writes 4096 bytes and then throws an IOException. Under the present lines the exception is logged, the result is cleared, FilesToClean gets nothing, and a 4096-byte x.vztemp remains. Under the new lines the recorded state says no file existed, HasNewContent finds one now and returns true, and File.Delete removes it. The logging and the cleared result come out just as they do today.

Now take the same path with an 8192-byte file already there, last written at 10:00. If the subclass returns an empty result without opening it, length and write time both match, HasNewContent returns false and the file stays, as it does now. If the subclass instead truncates it and fails after 512 bytes, the length is 512 against 8192, so it counts as written by this run and is deleted. The earlier content is already lost at that point, so nothing useful is thrown away.

When ShouldPerfom returns false, no state is ever taken. The variable stays null, the result is empty, and DiscardIncompleteOutput returns at once. The same holds if ShouldPerfom or the building of the path throws: no state means the run never reached the writing step, and there is nothing to look for. OutputState checks File.Exists before it creates a FileInfo, so a path that is empty or names a directory simply counts as having no file, and is not a new source of exceptions.

Deleting can fail. The likely case is a subclass that threw while its stream was still open, so the file is locked. In that case I add the path to FilesToClean, which gives the normal cleanup a later chance at it. I take the same route if the second look at the path fails. That might register a file the run did not write, but it needs the file's attributes to become unreadable in the middle of a run, and I accept that for a temporary file.

The discard step must never throw, because it is called from the catch block, and an exception from there would leave Generate and stop the remaining filters. FilterFileGenerator loops over its generators, and the header promises that one failure does not stop the others. So the deletion has its own catch, and so does the hand-over to FilesToClean, since a missing cleaner may be the very reason the run failed. I call the discard after file.Clear(), so the result is already emptied by the time the disk is looked at.

There is one limit I accept. If a run rewrites an existing file to exactly the same length within the resolution of the file system's timestamps, it looks untouched and stays behind, which is no worse than now. Hashing the content would close that, but reading a possibly large file twice for such a rare case isn't worth it. Another point still to be checked is the cleaner's handling of a path that an earlier run registered and a later failing run then deletes. File.Delete itself accepts a missing file, so it is probably harmless.

Nothing changes for subclasses or callers in terms of signatures. GenerateFilterFile still receives the full path, now read from the recorded state, and a successful result is registered under file.FileName as before. Several comments need to follow the behaviour: the header, the class summary, the remark about empty results and the summary on Generate. I also document GenerateFilterFile, because a subclass author should know that anything written at the path is dropped when the method throws or returns an empty result.

A test should use a small subclass writing to a temporary directory. It should pin that a partial file is gone after a throw and after an empty result, that an untouched existing file survives both, that a changed one doesn't, and that a successful file stays and is registered. A subclass that throws while holding its stream open should show the path arriving in FilesToClean. With FilesToClean unset, Generate should still return an empty result without throwing.

@@ -3,9 +3,11 @@
  * the output path, lets the subclass write the file, and registers the file for cleanup. The
  * output name is derived from the disk, so repeat runs for the same disk and filter type reuse one
  * path. Any exception in that sequence is logged and ends in an emptied result, so one failing
- * filter does not stop the others.
+ * filter does not stop the others. A run that ends without a result also removes what it had
+ * written to its path; a file that was there before and that the run did not touch is kept.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using Zalvitec.Common.Types;
@@ -16,7 +18,8 @@
 namespace Zalvitec.Core.Domain.Vmware.FilterFile
 {
     /// <summary>
-    /// Handles the process of creating a filter file and naming it.
+    /// Handles the process of creating a filter file, naming it and removing what a run that gave
+    /// no result has written.
     /// </summary>
     public abstract class FilterGenerator
     {
@@ -34,6 +37,10 @@
         protected abstract string FilterExtension { get; }
         protected abstract string ReadableFilterName { get; }
 
+        /// <summary>
+        /// Writes the filter to filterFileName. When this throws or returns an empty result,
+        /// anything it wrote at that path is treated as incomplete and discarded.
+        /// </summary>
         protected abstract BET.ESXHost.FilterFileData GenerateFilterFile(string filterFileName);
         protected abstract bool ShouldPerfom();
 
@@ -64,6 +71,10 @@
             get { return _blockSize; }
         }
 
+        /// <summary>
+        /// Receives every finished filter file, and an incomplete one that could not be deleted
+        /// right after its run.
+        /// </summary>
         internal FilterFileCleaner FilesToClean { get; set; }
 
         internal IUserLogger Log { get; set; }
@@ -87,23 +98,30 @@
 
         /// <summary>
         /// FilesToClean must be set before this runs; FilterFileGenerator assigns it to every
-        /// generator and to its AND generator.
+        /// generator and to its AND generator. An empty return value means that this run has left
+        /// no output of its own behind, or has handed it to FilesToClean.
         /// </summary>
         internal BET.ESXHost.FilterFileData Generate(string targetDevicePath)
         {
             BET.ESXHost.FilterFileData file = new BET.ESXHost.FilterFileData();
+            OutputState before = null;
             try
             {
                 if (ShouldPerfom())
                 {
-                    file = GenerateFilterFile(FullFileName);
-                }
-
-                // An empty result, whether the filter was skipped or the subclass produced
-                // nothing, is not registered for cleanup.
+                    before = new OutputState(FullFileName);
+                    file = GenerateFilterFile(before.FileName);
+                }
+
+                // An empty result has no file name to register. If the subclass ran and still
+                // wrote something, that output is of no use and is discarded here.
                 if (!file.IsEmpty())
                 {
                     FilesToClean.Add(file.FileName);
+                }
+                else
+                {
+                    DiscardIncompleteOutput(before);
                 }
             }
             catch (Exception e)
@@ -114,8 +132,48 @@
                 WriteToLog(string.Format(ixleVanCommonStrings.Thefilterfailedon, ReadableFilterName,
                                          targetDevicePath));
                 file.Clear();
+                DiscardIncompleteOutput(before);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Deletes what the run has written since the given state was taken. Never throws, so that
+        /// a failing filter still does not stop the others.
+        /// </summary>
+        private void DiscardIncompleteOutput(OutputState before)
+        {
+            // Without a state the run never got as far as writing.
+            if (before == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (before.HasNewContent())
+                {
+                    File.Delete(before.FileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // The file may still be held open, so leave it to the regular cleanup.
+                Logger.Get().WriteDebug("FilterGenerator: {0}", e.Message);
+                DeferToCleanup(before.FileName);
+            }
+        }
+
+        private void DeferToCleanup(string fileName)
+        {
+            try
+            {
+                FilesToClean.Add(fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Get().WriteError(e);
+            }
         }
 
         private string GetBitmapFileName()
@@ -148,5 +206,41 @@
                 Log.WriteMessage(message);
             }
         }
+
+        /// <summary>
+        /// Records what lies at an output path before a run, to tell later whether the run wrote
+        /// there.
+        /// </summary>
+        private sealed class OutputState
+        {
+            private readonly string _fileName;
+            private readonly bool _exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteUtc;
+
+            internal OutputState(string fileName)
+            {
+                _fileName = fileName;
+                if (File.Exists(fileName))
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    _exists = true;
+                    _length = info.Length;
+                    _lastWriteUtc = info.LastWriteTimeUtc;
+                }
+            }
+
+            internal string FileName
+            {
+                get { return _fileName; }
+            }
+
+            internal bool HasNewContent()
+            {
+                OutputState now = new OutputState(_fileName);
+                return now._exists &&
+                       (!_exists || now._length != _length || now._lastWriteUtc != _lastWriteUtc);
+            }
+        }
     }
 }
